The invoice monitor can hand subscribers a list nobody is waiting for any more. If the exam date is changed or monitoring is stopped while a request is running, the old answer is still delivered, with nothing to say which date it belongs to. The loop also acts on stale conditions after a wake-up: starting while disconnected sends a request anyway, a start while the station record is missing can sit through a further interval, and exit can leave the loop waiting. Only answers for the currently chosen date should arrive, and every wake-up should re-check all conditions.

The monitor keeps two pieces of caller state, _isStart and _examDate, and the background loop reads them whenever it happens to get there. UpdateUploadedFiles takes _examDate at the moment it builds the InvoicesArg, waits for the service, and then raises PackageRequestRefresh with whatever came back. Nothing between the answer and the event asks whether that date is still wanted. The call carries a service timeout of 120, so there is plenty of room for a user to change their mind.

Take a concrete case. Start is called with 3 June, the request goes out, and before it returns Start is called with 4 June. Today the subscribers first receive the invoices of 3 June and only after the next round those of 4 June. The event carries just the invoices, without the date that was asked for, so a screen already switched to 4 June probably shows the wrong day in between. With the new check the first answer is compared against 4 June, found not to match, and dropped; only the second reaches anyone.

Stop has the same hole. It clears _isStart, and its own comment says the loop stops asking from its next check, but a call already on its way still publishes. After the change the answer is dropped because monitoring is no longer started. The call itself runs to its end, since I have no means of cancelling it here, and the comment in Stop has to say so.

The second half of the problem is the shape of the loop. One pass can wait up to three times: for the connection, for the station or a start, and then again in the finally block. Each wait can be ended by Start, a reconnect or exit, all through the same _handleLock, yet the code after a wait assumes it ended for the reason it was waiting for. I expect a wait to use up the signal that ends it, as an auto-reset event does; that is worth confirming in EventHandleLock, but the way the loop is written already leans on it.

With the manager disconnected and the monitor idle, Start(3 June) ends the first WaitEvent. The State is not looked at again, Station is present, _isStart is true, and so UpdateUploadedFiles runs against a manager that is still disconnected, which most likely yields only a logged error. Under the new loop the same signal leads to another look at State, which is still not Connected, so nothing is asked and the loop waits again until the reconnect brings the request for 3 June.

Exit shows the same flaw from another side. If it arrives while the manager is disconnected and nothing is started, it ends the connection wait, and then the !_isStart branch waits again with no timeout. The signal is probably spent by then, so the loop never gets back to while (!_exit). With a single wait at the end of each pass, whatever ends that wait is followed directly by the loop condition.

When Station is null, the present code waits 60 seconds, hits continue, and then also waits the interval. With interval at 60, that is about two minutes between looks, and a Start during the first wait merely moves the loop on to the second. I make the missing station cost one wait of 60 seconds, and any signal during it leads straight to a new look. This is a visible difference in timing, and I think it is what the 60 was meant to express.

So I restructure the pass into one decision followed by one wait. The pass begins with a pause equal to the interval, and the conditions may change it: 60 seconds for a missing station, no limit when nothing is started. The finally block then waits for that pause. The order of the checks stays connection, station, start, and an exception still gets logged and is followed by the normal interval, because the pause has that value before anything can fail.

A smaller alternative is to turn each of the existing waits into its own while loop. That would fix the wrong requests, but every one of those loops would need its own test of _exit, and a connection lost while waiting for a start would still go unnoticed. Going back to the top after each wait covers all combinations with less code.

The disconnected case no longer waits without limit. Since the loop now re-reads State after being woken, it would be stuck if the manager raised its event slightly before State changed to Connected. I can't rule that ordering out from here, so the disconnected pause is the ordinary interval. Reading State once per interval should be cheap, and a signal that comes too early then costs one interval instead of stalling the monitor.

For the stale answers I pass the exam date into UpdateUploadedFiles and compare it with the current state afterwards. I considered numbering each Start and accepting only the latest number, but then pressing start again for the same day would throw away a perfectly good answer. Comparing dates keeps it: Start(3 June) twice during one call still delivers that result, and the second signal brings a fresh round as it does now.

The date and the flag belong together, so Start, Stop and the loop now go through one lock for them. Without it the loop could see _isStart already true while _examDate still holds the previous value, because Start sets them in that order. _exit is a lone flag written from the exit handler, and volatile is enough for it. I do not hold the lock while raising PackageRequestRefresh, since a subscriber that waits on another thread calling Stop would then deadlock. That leaves a tiny window between the check and the event, which I accept.

The constructor call, the event and the signatures of Start and Stop stay compatible, and an answer that is still current goes out exactly as the service returned it. The type is registered as a single instance behind IPackageRequestMonitor, so these rules apply to every consumer at once. A test also builds the monitor directly and counts refreshes; its manager has to report Connected for a round to happen now, which still has to be checked.

Tests should pin down the cases above with a manager whose Execute can be held open. Changing the date during a held call must deliver only the second date's invoices, stopping during one must deliver nothing, and restarting with the same date must still deliver the held answer. With State not Connected, Start must cause no Execute until a reconnect is raised. Raising exit while disconnected and idle should let the loop finish, though observing that needs access to the task.

@@ -3,7 +3,8 @@
  * them to PackageRequestRefresh subscribers. A background loop begins in the constructor and idles
  * until Start supplies the date. It waits while the manager is disconnected or the station record
  * is missing. Start, a reconnect or application exit wake it through the shared EventHandleLock,
- * and rounds are separated by the configured interval.
+ * and every wake-up checks all conditions afresh. Rounds are separated by the configured interval.
+ * An answer that arrives after Stop, or for a date no longer chosen, is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
         public event Action<IEnumerable<InvoiceDto>> PackageRequestRefresh;
         private readonly EventHandleLock _handleLock = new EventHandleLock();
         private Task checkChanges;
-        private bool _exit;
+        private volatile bool _exit;
+        // Guards _isStart and _examDate, which callers change while the loop reads them as a pair.
+        private readonly object _stateLock = new object();
         private bool _isStart;
         private DateTime _examDate;
 
@@ -69,17 +72,24 @@
 
         public void Start(DateTime examDate)
         {
-            _isStart = true;
+            lock (_stateLock)
+            {
+                _isStart = true;
+                _examDate = examDate;
+            }
             // Every call signals the lock, so a second Start with another date can wake the loop
             // early for that date.
-            _examDate = examDate;
             _handleLock.Set();
         }
 
         public void Stop()
         {
-            // Only clears the flag; the loop stops asking from its next check onward.
-            _isStart = false;
+            // Only clears the flag; a call already under way runs to its end, but its answer is
+            // dropped.
+            lock (_stateLock)
+            {
+                _isStart = false;
+            }
         }
 
         private void CheckChanges()
@@ -93,32 +103,28 @@
             }
             while (!_exit)
             {
+                // Each pass checks the conditions once and then waits once, so whatever ends the
+                // wait leads to a fresh look. A null pause lasts until the lock is signalled.
+                TimeSpan? pause = TimeSpan.FromSeconds(interval);
                 try
                 {
-                    if (_qualeRexManager.State != ServerConnectionState.Connected)
+                    // While disconnected nothing is asked. A reconnect signals the lock; the
+                    // interval bounds the wait in case the signal comes before State changes.
+                    if (_qualeRexManager.State == ServerConnectionState.Connected)
                     {
-                        // Waits, with no timeout given, until a reconnect, Start or exit signals
-                        // the lock.
-                        _handleLock.WaitEvent();
-                    }
-
-                    if (Station == null)
-                    {
-                        // Because continue runs the finally block, a missing station means this 60
-                        // second wait plus the interval before the next look.
-                        _handleLock.WaitEvent(TimeSpan.FromSeconds(60));
-                        continue;
-                    }
-
-                    if (!_isStart)
-                    {
-                        _handleLock.WaitEvent();
-                    }
-
-                    // A reconnect or exit also ends the wait above: only a started monitor asks.
-                    if (_isStart && !_exit)
-                    {
-                        UpdateUploadedFiles();
+                        DateTime examDate;
+                        if (Station == null)
+                        {
+                            pause = TimeSpan.FromSeconds(60);
+                        }
+                        else if (!TryGetExamDate(out examDate))
+                        {
+                            pause = null;
+                        }
+                        else
+                        {
+                            UpdateUploadedFiles(examDate);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -127,21 +133,50 @@
                 }
                 finally
                 {
-                    // Runs after every pass, including failed ones and the continue above, so the
-                    // loop does at most one round per interval unless the lock is signalled.
-                    _handleLock.WaitEvent(TimeSpan.FromSeconds(interval));
+                    // Runs after every pass, including failed ones, so the loop does at most one
+                    // round per interval unless the lock is signalled.
+                    if (pause.HasValue)
+                    {
+                        _handleLock.WaitEvent(pause.Value);
+                    }
+                    else
+                    {
+                        _handleLock.WaitEvent();
+                    }
                 }
             }
         }
 
-        private void UpdateUploadedFiles()
+        // Returns false while the monitor is not started.
+        private bool TryGetExamDate(out DateTime examDate)
+        {
+            lock (_stateLock)
+            {
+                examDate = _examDate;
+                return _isStart;
+            }
+        }
+
+        private bool IsCurrent(DateTime examDate)
+        {
+            DateTime current;
+            return TryGetExamDate(out current) && current == examDate;
+        }
+
+        private void UpdateUploadedFiles(DateTime examDate)
         {
             try
             {
                 // Station is read twice here and must be non-null, which the loop checks before
                 // calling; the call passes a service timeout of 120 and keeps only the result's
                 // ReturnValue.
-                var packages = _qualeRexManager.Execute<IInvoicePackages, FullPackagesResult<InvoiceDto[]>>(c => c.GetInvoices(new InvoicesArg { RegionCode = Station.RegionCode, StationCode = Station.StationCode, ExamDate = _examDate }), serviceTimeout: 120).ReturnValue;
+                var packages = _qualeRexManager.Execute<IInvoicePackages, FullPackagesResult<InvoiceDto[]>>(c => c.GetInvoices(new InvoicesArg { RegionCode = Station.RegionCode, StationCode = Station.StationCode, ExamDate = examDate }), serviceTimeout: 120).ReturnValue;
+                if (!IsCurrent(examDate))
+                {
+                    // Stop or a Start with another date came during the call. Subscribers cannot
+                    // tell which date a list belongs to, so this one is not passed on.
+                    return;
+                }
                 if (PackageRequestRefresh != null)
                 {
                     // Subscribers receive ReturnValue exactly as returned, with no filtering.
